The sbLine serializer repeats the same three-line pattern more than a dozen times to write an optional text field only when it has a value. Each copy restates the property and the element name separately, so a future field could easily get a mismatched name, or be written with a slightly different null or empty check than its neighbours. The optional fields should go through one shared rule. The XML that comes out must stay exactly the same: the same elements, the same order and the same skipping behaviour.

Generate writes the sbLine children in a fixed order. Among them are thirteen optional text fields: desc, docRef, recRef, custSupID, invRef, invPurSalTp, invTp, mutTp, costID, prodID, projID and artGrpID, plus qntityID with its quantity. Every one except the last is wrapped in its own `if (!string.IsNullOrEmpty(X))` block with a single `writer.WriteElementString("x", X)` inside. The rule is identical each time, but it is written out twelve times, and each copy names the property twice, once in the test and once as the value. That is where slips happen. Someone could test one property and write another, or a later field could get a plain `!= null` check and start emitting empty elements that its neighbours suppress.

I want that rule in one place: a private static method that takes the writer, the element name and the value, and writes the element only when the value is neither null nor empty. Each optional field then becomes a single call that names the property once, so the mismatch described above can no longer happen.

I am keeping the helper static and passing the writer in explicitly, the same way Generate already receives it. That keeps the helper free of instance state, and it sits naturally next to Generate. I considered an extension method on XmlTextWriter, but that would put a type-level helper into the assembly's namespace for the sake of a single class. A private method keeps the change local, and the public surface stays untouched.

The qntityID block stays as it is. It writes two elements under one condition, and qntity is written only when QntityID has a value. The helper cannot express that coupling. The existing comment explains it, and the test that sets QntityID "ST" with Qntity 5 relies on both elements appearing. The required fields also stay direct calls: nr, jrnID, trNr, trLineNr and amntTp are always written, even when they are null, because WriteElementString with a null value still produces an empty element. The amounts and the two invoice dates also stay unchanged. Only the twelve optional text fields move.

Order matters because the statements are the element order. So I replace each block in place with its one-line call, in the same sequence. desc stays before amnt. docRef through invTp stay between amntTp and invDt. mutTp through artGrpID stay between invDueDt and qntityID. The header comment that promises optional text fields are skipped when null or empty is still true, and the new helper carries a short summary that says the same thing.

Here are a few concrete cases. With Desc null and CustSupID "C1", the present code writes no desc element and writes custSupID with the text C1. The new code calls the helper with null for desc, the test fails, and nothing is written. It then calls the helper with "C1" for custSupID and writes the same element. With DocRef set to "", both versions skip the element, because string.IsNullOrEmpty treats the empty string as absent. With RecRef set to a single space, both versions write recRef containing one space, since whitespace is not empty. The behaviour is identical because the test inside the helper is the same `!string.IsNullOrEmpty` test that sits in every block today.

Nothing outside the method is affected. The properties, the lazily created currency, the Vat loop and the `_currency != null` check all stay as they are. XAFSubledger still calls Generate through the same internal signature for each SbLine entry, and the example program and tests only set public properties, which keep their names and types.

A test should pin the skipping rule per field. One case sets every optional property to null and another sets them all to "", and both assert that the sbLine element has none of those children. A third case sets them all to distinct values and asserts the full child sequence: nr, jrnID, trNr, trLineNr, desc, amnt, amntTp, docRef, recRef, custSupID, invRef, invPurSalTp, invTp, invDt, invDueDt, mutTp, costID, prodID, projID, artGrpID. That guards both the order and the name-to-property mapping the change touches. The existing quantity test, where Amnt 1234.5 produces 1234.50 along with qntityID ST and qntity 5, should keep passing unchanged.

@@ -74,62 +74,26 @@
             writer.WriteElementString("jrnID", JrnID);
             writer.WriteElementString("trNr", TrNr);
             writer.WriteElementString("trLineNr", TrLineNr);
-            if (!string.IsNullOrEmpty(Desc))
-            {
-                writer.WriteElementString("desc", Desc);
-            }
+            WriteOptionalElement(writer, "desc", Desc);
             // The "F" format with the invariant culture gives two decimals and a period, so 1234.5
             // becomes 1234.50 and 3.14159 becomes 3.14.
             writer.WriteElementString("amnt", Amnt.ToString("F", CultureInfo.InvariantCulture));
             writer.WriteElementString("amntTp", AmntTp);
-            if (!string.IsNullOrEmpty(DocRef))
-            {
-                writer.WriteElementString("docRef", DocRef);
-            }
-            if (!string.IsNullOrEmpty(RecRef))
-            {
-                writer.WriteElementString("recRef", RecRef);
-            }
-            if (!string.IsNullOrEmpty(CustSupID))
-            {
-                writer.WriteElementString("custSupID", CustSupID);
-            }
-            if (!string.IsNullOrEmpty(InvRef))
-            {
-                writer.WriteElementString("invRef", InvRef);
-            }
-            if (!string.IsNullOrEmpty(InvPurSalTp))
-            {
-                writer.WriteElementString("invPurSalTp", InvPurSalTp);
-            }
-            if (!string.IsNullOrEmpty(InvTp))
-            {
-                writer.WriteElementString("invTp", InvTp);
-            }
+            WriteOptionalElement(writer, "docRef", DocRef);
+            WriteOptionalElement(writer, "recRef", RecRef);
+            WriteOptionalElement(writer, "custSupID", CustSupID);
+            WriteOptionalElement(writer, "invRef", InvRef);
+            WriteOptionalElement(writer, "invPurSalTp", InvPurSalTp);
+            WriteOptionalElement(writer, "invTp", InvTp);
     		// Both invoice dates are always written, and an unset DateTime comes out as
     		// 0001-01-01.
     		writer.WriteElementString("invDt", InvDt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             writer.WriteElementString("invDueDt", InvDueDt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            if (!string.IsNullOrEmpty(MutTp))
-            {
-                writer.WriteElementString("mutTp", MutTp);
-            }
-            if (!string.IsNullOrEmpty(CostID))
-            {
-                writer.WriteElementString("costID", CostID);
-            }
-            if (!string.IsNullOrEmpty(ProdID))
-            {
-                writer.WriteElementString("prodID", ProdID);
-            }
-            if (!string.IsNullOrEmpty(ProjID))
-            {
-                writer.WriteElementString("projID", ProjID);
-            }
-            if (!string.IsNullOrEmpty(ArtGrpID))
-            {
-                writer.WriteElementString("artGrpID", ArtGrpID);
-            }
+            WriteOptionalElement(writer, "mutTp", MutTp);
+            WriteOptionalElement(writer, "costID", CostID);
+            WriteOptionalElement(writer, "prodID", ProdID);
+            WriteOptionalElement(writer, "projID", ProjID);
+            WriteOptionalElement(writer, "artGrpID", ArtGrpID);
             // qntity is written only together with qntityID, so a Qntity value is dropped when
             // QntityID is null or empty.
             if (!string.IsNullOrEmpty(QntityID))
@@ -150,5 +114,17 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the element only when the value is neither null nor empty, which is the rule
+        /// shared by every optional text field of sbLine.
+        /// </summary>
+        private static void WriteOptionalElement(XmlTextWriter writer, string localName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                writer.WriteElementString(localName, value);
+            }
+        }
     }
 }
